The LED colour commands take a frame number, an LED number and a colour code and pack them into one 16-bit word without checking them. A frame above 127, an LED above 31 or a colour code outside 0 to 2 silently overflows into the neighbouring bits. The device then reads or writes the wrong frame, LED or colour, and nothing reports it. SetLEDColor, ReadLEDColor and RequestLEDColor should reject such values with a clear argument error that names the parameter and its allowed range. Valid inputs must keep producing exactly the same records.

Commands 0x08 and 0x80 put the frame in bits 0 to 6 of Data1, the LED in bits 7 to 11 and the colour code from bit 12. SetLEDColor, ReadLEDColor and RequestLEDColor each build that word inline as FrameNumber | (LEDNumber << 7) | (color << 12). None of them looks at its inputs. The comment in SetLEDColor even admits that a frame above 127 or an LED above 31 "would spill into the next field, so callers must stay within those ranges". RequestLEDColor's comment only says the colour "should be" 0 to 2. The callers get no help in honouring these limits, and the mistake cannot be seen at the point where the record is sent.

Two examples make the damage concrete. SetLEDColor(128, 0, …) produces a red record with Data1 = 128, which is 0x80. Bit 7 is set and bits 0 to 6 are clear, so the device sees frame 0, LED 1. That is a write to a different LED than the caller asked for. RequestLEDColor(0, 0, 3) gives Data1 = 0x3000, a colour code that does not exist. A negative colour is worse: -1 << 12 sets every bit from 12 up, so after the ushort cast the top nibble is 0xF whatever was intended. These are the quiet, hard-to-trace errors that a bit-packing builder should catch itself.

I'll move the packing into one private helper that checks all three fields and then returns the same expression the methods compute today. The rules are: frame at most 127, LED at most 31, colour between ColorCode.Red and ColorCode.Blue. Frame and LED are bytes and cannot be negative, so only the upper bounds apply to them. The colour arrives as an int in RequestLEDColor, so it needs both bounds. Each failure throws System.ArgumentOutOfRangeException with the public parameter's name, the offending value and a sentence giving the range and why it matters. I use the fully qualified name because the file has no using for System, and one type does not justify a new import. The helper's colour parameter is called Color rather than ColorCode. Otherwise, inside the helper, ColorCode.Red would resolve to the int parameter instead of the enum, as it would in RequestLEDColor. I still report "ColorCode" as the parameter name, because that is what RequestLEDColor's callers know.

Why a shared helper and not checks pasted into each method? The same packing appears seven times across the three methods, and the bounds follow directly from the shift widths. One place that knows both the layout and its limits cannot drift out of step with itself. Other packed layouts, such as the LED << 2 form used by the dot-correction and row-intensity commands, have different widths. I leave them alone so this change stays about the 0x08/0x80 layout.

In SetLEDColor and ReadLEDColor I compute the three Data1 values at the top of the method, before the static array field is replaced. A bad argument then throws before any shared state changes, and no half-filled array is left in _TLC59xxCommandStructArray. The array order stays red, blue, green, so the index comments remain true. The SetLEDColor comment that tells callers they "must stay within those ranges" becomes false, so I rewrite it to say that out-of-range values now throw. The RequestLEDColor comment about the colour range changes the same way.

For valid inputs the output is unchanged. ReadLEDColor(3, 5) packs 3 | 640 = 643. The blue word at index 1 is 643 | 8192 = 8835 and the green word at index 2 is 643 | 4096 = 4739. The existing test that expects 0x80 with 8835 at index 1 still holds. The manager's call RequestLEDColor(FrameNumber, LEDNumber, 2) is unaffected as long as the manager passes in-range values, which it presumably does today since anything else would already be sent corrupted.

The behaviour change that callers can observe is the new exception for inputs that used to produce wrong records. Tests should pin the boundaries. Frame 127, LED 31 and colour 2 must succeed and give 127 | 3968 | 8192 = 12287. Frame 128, LED 32, colour 3 and colour -1 must each throw ArgumentOutOfRangeException with the matching ParamName. A test should also check that SetLEDColor with a bad frame throws before returning anything.

@@ -142,21 +142,25 @@
         /// </summary>
         public static TLC59xxCommandStruct[] SetLEDColor(byte FrameNumber, byte LEDNumber, ushort RedColorNumber, ushort GreenColorNumber, ushort BlueColorNumber)
         {
-            _TLC59xxCommandStructArray = new TLC59xxCommandStruct[3];
-
-            _TLC59xxCommandStruct = new TLC59xxCommandStruct();
-            _TLC59xxCommandStruct.Command = 0x08;
             // Data1 holds the frame in bits 0 to 6, the LED in bits 7 to 11 and the color code
             // from bit 12. For example, frame 3, LED 5, green gives 3 | 640 | 4096 = 0x1283. A
-            // frame above 127 or an LED above 31 would spill into the next field, so callers must
-            // stay within those ranges.
-            _TLC59xxCommandStruct.Data1 = (ushort)(FrameNumber | (LEDNumber << 7));
+            // frame above 127 or an LED above 31 would spill into the next field, so it throws
+            // ArgumentOutOfRangeException here, before any record is built.
+            ushort redData1 = PackFrameLEDColor(FrameNumber, LEDNumber, (int)ColorCode.Red);
+            ushort greenData1 = PackFrameLEDColor(FrameNumber, LEDNumber, (int)ColorCode.Green);
+            ushort blueData1 = PackFrameLEDColor(FrameNumber, LEDNumber, (int)ColorCode.Blue);
+
+            _TLC59xxCommandStructArray = new TLC59xxCommandStruct[3];
+
+            _TLC59xxCommandStruct = new TLC59xxCommandStruct();
+            _TLC59xxCommandStruct.Command = 0x08;
+            _TLC59xxCommandStruct.Data1 = redData1;
             _TLC59xxCommandStruct.Data2 = RedColorNumber;
             _TLC59xxCommandStructArray[0] = _TLC59xxCommandStruct;
 
             _TLC59xxCommandStruct = new TLC59xxCommandStruct();
             _TLC59xxCommandStruct.Command = 0x08;
-            _TLC59xxCommandStruct.Data1 = (ushort)(FrameNumber | (LEDNumber << 7) | (1 << 12));
+            _TLC59xxCommandStruct.Data1 = greenData1;
             _TLC59xxCommandStruct.Data2 = GreenColorNumber;
             // Green (code 1) is stored at index 2 and blue (code 2) at index 1, so the array runs
             // red, blue, green. Sending it in index order sends blue before green.
@@ -164,7 +168,7 @@
 
             _TLC59xxCommandStruct = new TLC59xxCommandStruct();
             _TLC59xxCommandStruct.Command = 0x08;
-            _TLC59xxCommandStruct.Data1 = (ushort)(FrameNumber | (LEDNumber << 7) | (2 << 12));
+            _TLC59xxCommandStruct.Data1 = blueData1;
             _TLC59xxCommandStruct.Data2 = BlueColorNumber;
             _TLC59xxCommandStructArray[1] = _TLC59xxCommandStruct;
 
@@ -258,23 +262,27 @@
         /// </summary>
         public static TLC59xxCommandStruct[] ReadLEDColor(byte FrameNumber, byte LEDNumber)
         {
+            ushort redData1 = PackFrameLEDColor(FrameNumber, LEDNumber, (int)ColorCode.Red);
+            ushort greenData1 = PackFrameLEDColor(FrameNumber, LEDNumber, (int)ColorCode.Green);
+            ushort blueData1 = PackFrameLEDColor(FrameNumber, LEDNumber, (int)ColorCode.Blue);
+
             _TLC59xxCommandStructArray = new TLC59xxCommandStruct[3];
 
             _TLC59xxCommandStruct = new TLC59xxCommandStruct();
             _TLC59xxCommandStruct.Command = 0x80;
-            _TLC59xxCommandStruct.Data1 = (ushort)(FrameNumber | (LEDNumber << 7));
+            _TLC59xxCommandStruct.Data1 = redData1;
             _TLC59xxCommandStruct.Data2 = 0;
             _TLC59xxCommandStructArray[0] = _TLC59xxCommandStruct;
 
             _TLC59xxCommandStruct = new TLC59xxCommandStruct();
             _TLC59xxCommandStruct.Command = 0x80;
-            _TLC59xxCommandStruct.Data1 = (ushort)(FrameNumber | (LEDNumber << 7) | (1 << 12));
+            _TLC59xxCommandStruct.Data1 = greenData1;
             _TLC59xxCommandStruct.Data2 = 0;
             _TLC59xxCommandStructArray[2] = _TLC59xxCommandStruct;
 
             _TLC59xxCommandStruct = new TLC59xxCommandStruct();
             _TLC59xxCommandStruct.Command = 0x80;
-            _TLC59xxCommandStruct.Data1 = (ushort)(FrameNumber | (LEDNumber << 7) | (2 << 12));
+            _TLC59xxCommandStruct.Data1 = blueData1;
             _TLC59xxCommandStruct.Data2 = 0;
             _TLC59xxCommandStructArray[1] = _TLC59xxCommandStruct;
 
@@ -285,9 +293,10 @@
         {
             _TLC59xxCommandStruct = new TLC59xxCommandStruct();
             _TLC59xxCommandStruct.Command = 0x80;
-            // ColorCode should be a ColorCode value (0 to 2) cast to int. The ushort cast drops
-            // any bits above bit 15. For example, color 1 for frame 0, LED 0 gives 0x1000.
-            _TLC59xxCommandStruct.Data1 = (ushort)(FrameNumber | (LEDNumber << 7) | (ColorCode << 12));
+            // ColorCode must be a ColorCode value (0 to 2) cast to int; anything else, like a
+            // frame above 127 or an LED above 31, throws ArgumentOutOfRangeException. For
+            // example, color 1 for frame 0, LED 0 gives 0x1000.
+            _TLC59xxCommandStruct.Data1 = PackFrameLEDColor(FrameNumber, LEDNumber, ColorCode);
             _TLC59xxCommandStruct.Data2 = 0;
 
             return _TLC59xxCommandStruct;
@@ -537,6 +546,26 @@
             _TLC59xxCommandStruct.Data1 = (ushort)(ColorCode | (LEDNumber << 2));
             _TLC59xxCommandStruct.Data2 = 0;
             return _TLC59xxCommandStruct;
+        }
+
+        /// <summary>
+        /// Packs a frame, LED and color into the Data1 layout of commands 0x08 and 0x80: frame in
+        /// bits 0 to 6, LED in bits 7 to 11 and color from bit 12. A value that would spill into a
+        /// neighbouring field throws instead of addressing the wrong frame, LED or color.
+        /// </summary>
+        private static ushort PackFrameLEDColor(byte FrameNumber, byte LEDNumber, int Color)
+        {
+            if (FrameNumber > 127)
+                throw new System.ArgumentOutOfRangeException("FrameNumber", FrameNumber,
+                    "Frame number must be between 0 and 127; larger values overflow into the LED bits of Data1.");
+            if (LEDNumber > 31)
+                throw new System.ArgumentOutOfRangeException("LEDNumber", LEDNumber,
+                    "LED number must be between 0 and 31; larger values overflow into the color bits of Data1.");
+            if (Color < (int)ColorCode.Red || Color > (int)ColorCode.Blue)
+                throw new System.ArgumentOutOfRangeException("ColorCode", Color,
+                    "Color code must be 0 (red), 1 (green) or 2 (blue).");
+
+            return (ushort)(FrameNumber | (LEDNumber << 7) | (Color << 12));
         }
     }
 
